The camera hides walls that stand between it and the two cast points beside the player, but it only ever hides the first wall each line meets. When a line passes through two walls, say an outer wall and an inner partition, the farther one stays drawn and still blocks the view. A wall the camera has backed into, for example when it pulls back while looking up, is not detected at all and stays visible. Every wall crossing either line should be hidden, and each should reappear only once neither line crosses it.

Today `WallClip(i)` runs once per cast point each frame. It draws a debug line and calls `Physics.Linecast` from `myCamera.position` to `wallCast[i].position` on `wallLayer`. A linecast returns a single hit, the first collider along the line. That hit becomes `hitWall[i]` and is hidden with `SetRenderer(false)`. When the hit changes or the line clears, the old wall is shown again, unless `hitWall[0] != hitWall[1]` is false, which means the other line still holds the same wall. So each line knows about at most one wall, and the sharing rule only works because there are exactly two single-wall slots to compare.

That design has two gaps. The first: a line that crosses two walls leaves the second one drawn. Say line 0 runs through wall A at 3 units from the camera and wall B at 8 units. The linecast reports A. `hitWall[0]` becomes A and A is hidden, but B is never looked at and keeps covering the player. The second gap: Unity casts do not report a collider the ray starts inside. The pitch zoom moves the camera back as far as z = -20 at the 60 degree limit, so the camera can end up inside a thick wall's collider. The linecast starts inside it, reports nothing, and that wall stays visible right in front of the lens.

The fix has to collect every wall on each line, not just the first. `Physics.RaycastAll` from the camera along the normalised direction, with the camera-to-point distance as its length and the same `wallLayer`, returns all colliders the line enters. That handles A and B. For the wall the camera sits inside, I also cast back from the cast point toward the camera over the same length. That ray starts outside the wall, so it meets the wall's face and reports it. Together the two casts cover walls that either end of the line is inside. The cast points sit beside the player and are probably not inside walls, but the forward cast would catch that case anyway.

Neither `RaycastAll` returns its hits in order, and the two casts measure distance from opposite ends. I convert each backward hit to a distance from the camera, `dist - hit.distance`, and put all hits into one reusable list of distance/transform pairs. I sort that list by distance and map each transform through `WallCast.Cache` the same way the current code does. Walls already in the line's list are skipped, so a wall hit by both casts, or through several colliders, appears once, at its nearest position. Each line ends up with a list of walls, nearest to the camera first.

Keeping that order lets me keep `hitWall` meaningful. It is public and static, and the demo scene resets it to a fresh two-element array, so its name, type and length must stay. I keep filling `hitWall[i]` with the nearest wall on line i, or null when the line is clear. For a camera outside all walls, that is the same wall the linecast reported before. The one difference is when the camera is inside a wall: that wall now becomes `hitWall[i]` instead of whatever lay beyond it, which is the point of the change. Hiding no longer reads `hitWall`, so its doc comment about telling whether the two lines share a wall becomes false and has to be rewritten.

The showing and hiding move out of `WallClip` into a separate pass that runs after both lines have been collected. Doing it per line, as today, would mean each line deciding about shared walls with only half the picture. The pass keeps a list, `hiddenWalls`, of the walls this camera has hidden. First it walks that list backwards. Any wall that neither line's list contains gets `SetRenderer(true)` and leaves the list. Then it walks both line lists, and any wall not yet hidden gets `SetRenderer(false)` and joins the list. A wall is hidden once and shown once, on the frame the last line leaves it.

I considered a simpler route: keep `Linecast`, then after a hit cast again from just past the hit point to find the next wall, and repeat. That needs a small offset to step past each face, which is fragile with thin walls, and it still misses the wall around the camera. I also considered extending the `hitWall` array to hold several walls per line. Other code depends on that array being two single slots, so a private per-line list plus one shared hidden list is cleaner.

The old sharing rule is a special case of the new one. Take wall A on both lines when line 0 moves on to wall B. Before, `hitWall[0] != hitWall[1]` was false at the moment of the switch, so A stayed hidden and B was hidden. Now A is still in line 1's list, so the first loop leaves it hidden and the second loop hides B. When line 1 later clears, A is in neither list and is shown. Same result, and it now holds for any number of walls per line.

Working through the two examples. With A at 3 and B at 8 on line 0 and line 1 clear, the old code hides A only. The new code builds line 0's list as A, B, hides both, and sets `hitWall[0]` to A. When the player walks clear, both lists are empty and both walls are shown in the same frame. With the camera inside wall C at a 60 degree pitch, the old linecast returns false, so nothing changes and C stays drawn. The new backward cast hits C's face a little short of the camera and hides it. When the pitch drops and the camera comes out, C leaves both lists and is shown.

Edge cases. If the camera and a cast point coincide, the distance is zero, which gives no usable direction. I skip the casts, which matches what a zero-length linecast does today, and treat the line as clear. I test this with `dist > 0f && !dist.IsZero()`, mirroring how `Snap` already checks `spAngle`. A wall with several colliders on the layer, each mapped by `WallCast.Cache` to the same component, is deduplicated by the `Contains` check. A collider on the layer with no cache entry would throw, exactly as the current indexer does; that behaviour stays as it is.

Cost is small. There are four `RaycastAll` calls a frame instead of two linecasts. Each allocates a short array, but the lists are fields and are cleared, not recreated, and there are only ever a few walls. The lists are per instance while `hitWall` is static, so a rig built fresh in a new scene starts with nothing hidden and an empty `hiddenWalls`. The demo scene's reset of `hitWall` still gives a clean start.

Other parts of the file are unaffected. `Update` still calls `WallClip(0)` and `WallClip(1)` every frame, outside the free-rotation block, and then the new pass runs. Walls therefore keep updating during snaps and dialogs as they do now. No snap, input or pause-menu settings are involved.

A test should put two walls on one cast line and check that both renderers are off, with `hitWall` pointing at the nearer one. It should then clear the line and check that both come back. Another test should put one wall across both lines, clear one line, and check the wall stays hidden until the second line clears. A third should place the camera inside a wall collider and check that wall is hidden. A last check should confirm that with no walls in the way, both `hitWall` entries are null.

@@ -40,10 +40,20 @@
 	private LayerMask wallLayer;
 	private Transform[] wallCast = new Transform[2];
 	/// <summary>
-	/// Static and shared by both cast points, so WallClip can tell whether the two lines hit the
-	/// same wall.
+	/// Nearest wall on each cast line, or null when that line is clear. Hiding no longer reads
+	/// it; it stays for scripts that want to know what each line runs into first.
 	/// </summary>
 	public static WallCast[] hitWall = new WallCast[2];
+	/// <summary>
+	/// Every wall crossed by each cast line in the current frame, nearest to the camera first.
+	/// </summary>
+	private List<WallCast>[] lineWalls = { new List<WallCast>(), new List<WallCast>() };
+	/// <summary>
+	/// Walls this camera has hidden. A wall stays listed, and hidden, while either line still
+	/// crosses it, so two lines over the same wall never show it early.
+	/// </summary>
+	private List<WallCast> hiddenWalls = new List<WallCast>();
+	private List<KeyValuePair<float, Transform>> wallHits = new List<KeyValuePair<float, Transform>>();	//reused hit buffer, distance from camera
 	
 	//main
 	void Start() {
@@ -118,6 +128,7 @@
 		//hide walls
 		WallClip(0);
 		WallClip(1);
+		UpdateHiddenWalls();
 	}
 	
 	void LateUpdate () {
@@ -211,23 +222,51 @@
 			Converser.Cache[myInteraction.transform].Begin();
 	}
 	
+	//collect every wall between the camera and one cast point
+	void WallClip(int i) {
+		Vector3 from = myCamera.position;
+		Vector3 to = wallCast[i].position;
+		Debug.DrawLine(from, to, Color.green);
+		lineWalls[i].Clear();
+		float dist = Vector3.Distance(from, to);
+		if(dist > 0f && !dist.IsZero()) {
+			Vector3 dir = (to - from) / dist;
+			// RaycastAll reports every wall on the line, where a linecast stops at the first.
+			RaycastHit[] ahead = Physics.RaycastAll(from, dir, dist, wallLayer);
+			// A cast reports nothing for a collider it starts inside, so a wall the camera has
+			// backed into is missed from the camera side. Casting back from the cast point finds
+			// that wall's near face.
+			RaycastHit[] back = Physics.RaycastAll(to, -dir, dist, wallLayer);
+			// Both casts are measured from the camera here, so the walls end up nearest first.
+			wallHits.Clear();
+			foreach(RaycastHit hit in ahead) wallHits.Add(new KeyValuePair<float, Transform>(hit.distance, hit.transform));
+			foreach(RaycastHit hit in back) wallHits.Add(new KeyValuePair<float, Transform>(dist - hit.distance, hit.transform));
+			wallHits.Sort((a, b) => a.Key.CompareTo(b.Key));
+			foreach(KeyValuePair<float, Transform> h in wallHits) {
+				WallCast wall = WallCast.Cache[h.Value];
+				if(!lineWalls[i].Contains(wall)) lineWalls[i].Add(wall);
+			}
+		}
+		hitWall[i] = lineWalls[i].Count > 0 ? lineWalls[i][0] : null;
+	}
+	
 	//set room openness
-	void WallClip(int i) {
-		Debug.DrawLine(myCamera.position, wallCast[i].position, Color.green);
-		RaycastHit hit;
-		if(Physics.Linecast(myCamera.position, wallCast[i].position, out hit, wallLayer)) {
-			if(hitWall[i] != WallCast.Cache[hit.transform]) {
-				// A wall is shown again only when the other line is not on the same wall.
-				// Otherwise it would reappear while still blocking.
-				if(	hitWall[i] != null && hitWall[0] != hitWall[1])
-					hitWall[i].SetRenderer(true);
-				hitWall[i] = WallCast.Cache[hit.transform];
-				hitWall[i].SetRenderer(false);
-			}
-		} else if(hitWall[i] != null) {
-			if(hitWall[0] != hitWall[1])
-				hitWall[i].SetRenderer(true);
-			hitWall[i] = null;
+	void UpdateHiddenWalls() {
+		// A wall is shown again only when neither line crosses it any more. Otherwise it would
+		// reappear while still blocking.
+		for(int w = hiddenWalls.Count - 1; w >= 0; w--) {
+			WallCast wall = hiddenWalls[w];
+			if(lineWalls[0].Contains(wall) || lineWalls[1].Contains(wall)) continue;
+			wall.SetRenderer(true);
+			hiddenWalls.RemoveAt(w);
+		}
+		//hide walls newly crossed by either line
+		for(int i = 0; i < lineWalls.Length; i++) {
+			foreach(WallCast wall in lineWalls[i]) {
+				if(hiddenWalls.Contains(wall)) continue;
+				wall.SetRenderer(false);
+				hiddenWalls.Add(wall);
+			}
 		}
 	}
 }
